Upissues can be listed in full or for one original part, but not for the part an upissue produced. Anyone holding a new part has to load every row to learn what it replaced. Let callers list upissues by new part, leaving today's listing unchanged.

Each upissue row links an original part id to a new part id, but the listing looks at that link from one end only. UpissueGetAll takes an originalPartId, with 0 meaning every upissue. That answers "what did this part become?". The reverse question, "what did this part come from?", has no direct read, so a caller has to fetch everything and filter it in memory, although the table already holds the answer.

I want a separate read, UpissueGetAllForNewPart, instead of a second parameter on UpissueGetAll. That method probably fulfils the upissue provider interface, and an optional parameter on it would no longer match a one-argument interface member. An overload taking two ints would also be easy to call with the ids swapped. A distinct name says which end of the link is matched and leaves the present method as it is. Much of the program creates DatabaseDataAccess directly, so the new read is reachable there; code that holds only the interface would need the member declared on it later.

Take an upissue from part 42 to part 57. Today UpissueGetAll(42) includes that row, while UpissueGetAll(57) returns only rows where 57 is itself the original, so the link back to 42 is missed. With the new read, 57 is sent as @newpartid and compared with upissue_new_part_id, so the 42 to 57 row comes back. It returns an Upissues collection and not a single Upissue, because nothing here promises that only one original leads to a given new part.

Zero needs care. In the existing listing it means no filter, but for a traceback an unset id that yields the whole table would mislead, so here 0 is compared like any other id and probably matches nothing. The summary has to say so, and the opening comment has to mention the new kind of read. A test should pin down the 42 to 57 case, two originals sharing one new part, and 0 not returning everything. It should not rely on row order, since the query gives none.

@@ -2,8 +2,8 @@
  * Records part upissues, each linking an original part id to a new part id with a life code, in
  * the [dbo].[upissue] table. Adding stamps the row with the database server time and the login of
  * the global logged-in user. Reads fetch one row by id, or list all rows, or only those for one
- * original part. Each call builds its own SQL and parameters and passes them to the shared table
- * helpers.
+ * original part or one new part. Each call builds its own SQL and parameters and passes them to
+ * the shared table helpers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,6 +51,22 @@
 		}
 
 		/// <summary>
+		/// Lists the upissues that led to the given new part, so that it can be traced back to the
+		/// part it replaced. Unlike in UpissueGetAll, 0 is matched like any other id and does not
+		/// return every upissue. No ORDER BY is given, so the row order is not fixed.
+		/// </summary>
+		public Upissues UpissueGetAllForNewPart(int newPartId)
+		{
+			var SQL = "SELECT * FROM [upissue] WHERE upissue_new_part_id = @newpartid;";
+			IEnumerable<SqlParameter> parms = new SqlParameter[]
+			{
+				new SqlParameter("@newpartid", SqlDbType.Int) { Value = newPartId },
+			};
+
+			return Upissues.FromTable(PopulateTable(SQL, parms));
+		}
+
+		/// <summary>
 		/// An originalPartId of 0 returns every upissue. No ORDER BY is given, so the row order is
 		/// not fixed.
 		/// </summary>
